On start, the UV animation component finds the bounds of the sprite's UVs by collecting every distinct coordinate and sorting it, only to use the two ends. It also asks the sprite for its UVs again at every step. The two vectors sent to the material are then filled in one component at a time through members that outlive their use. Make this read as what it is: a bounds calculation and two values handed over. The material must receive the same numbers. A sprite without UVs must still fail at the same point, though the exception type may differ.

Start needs four numbers for _UVRectInfo: the lowest u, the lowest v, and the width and height of the UV bounds. Today it gets there by putting every x in one HashSet and every y in another, copying both sets into lists, sorting both lists and reading the first and last entries. Everything between the ends is thrown away. A reader has to work through four collections before it becomes clear that this is only a minimum and a maximum.

The loop has a second awkwardness. It goes through ImageInst.sprite.uv in its condition and twice in its body. With four UVs the condition is tested five times and the body runs four times, which makes thirteen reads of the property. In Unity such an array property probably hands back a fresh copy on each read, so the repetition is likely wasted allocation as well as noise. The cost at start is small, so clarity is the main reason to change this, but one read into a local settles both.

The third piece of the same habit is how the vectors are built. UVRectInfo and UVPlayInfo are private fields, yet each is filled component by component immediately before it goes to SetVector. Every component of UVPlayInfo is written again each time updateMaterialPropeties runs, so nothing carries over from one call to the next. As fields they suggest state that has to be kept in step, and there is none. A Vector4 built where it is sent says this directly.

For the bounds I want a single pass that starts both corners at the first UV and widens them with Vector2.Min and Vector2.Max. Both work per component, which matches the present treatment of x and y as independent. I put it in a small private static method, getUVRectInfo, because the packing order of lowest corner followed by size deserves its own description, and the worked example that sits in Start today belongs beside it. Start is then left with the steps it performs.

I considered keeping the lists and replacing only the sort with LINQ's Min and Max. That is shorter than what is there, but it walks the UVs four times, needs another import and still handles x and y in separate expressions. Starting from infinities instead of the first UV is also possible, but then an empty array would quietly produce a meaningless rectangle, where the present code stops with an exception. Starting from index 0 keeps that failure.

Take the four corners (0.25, 0.5), (0.75, 0.5), (0.25, 1) and (0.75, 1). The present lines end up with the sorted lists 0.25, 0.75 and 0.5, 1, and send (0.25, 0.5, 0.5, 0.5). The new lines start both corners at (0.25, 0.5), leave the minimum there, move the maximum to (0.75, 1), and return the same (0.25, 0.5, 0.5, 0.5). The subtraction is the same highest minus lowest on the same floats, so no rounding difference comes in.

A single UV at (0.5, 0.5) is the smallest valid input. Today each list has one entry, so its first and last are the same and the result is (0.5, 0.5, 0, 0). In the new method the loop begins at index 1 and never runs, both corners stay at that point, and the result is again (0.5, 0.5, 0, 0). Repeated coordinates need no special care either, since comparing a value with itself changes neither corner; the sets remove duplicates that never mattered.

The empty case is the one place where something differs. Today reading index 0 of an empty List throws ArgumentOutOfRangeException; reading index 0 of an empty array throws IndexOutOfRangeException. I accept that, because the failure is still an exception raised in Start before anything is sent to the material, and code that catches this particular type around a Unity message is improbable. The comment about needing at least one UV moves to the new method, where the read now happens.

Order matters a little around that failure. The present code touches the sprite first, then assigns the copied material, and only then reads index 0. I therefore read the UVs at the top of Start and call getUVRectInfo after the material is in place. A missing sprite still stops Start before the image gets a new material, and an empty UV array still stops it afterwards, as now. Calculating the bounds at the top would read just as well but would shift the second case for no benefit.

With the sets and lists gone, the System.Collections.Generic import has no remaining purpose, so it goes too. Dropping the two vector fields cannot break other classes, as both are private, and Unity does not serialize private fields unless they are marked for it. The only visible trace would be in the inspector's debug view, where they no longer appear. The shader property names stay exactly as they are, and the fourth component of _UVPlayInfo is still 0.

A test should check what reaches the material. After Start, GetVector for _UVRectInfo on the image's material should return the four-corner result above, and shuffling the corners should not alter it, because the new code relies on comparison and no longer on sorting. A sprite whose lowest u and lowest v belong to different vertices is worth adding, since it proves that the axes are handled separately. For _UVPlayInfo, a mask of (0.2, 0.3) with a ratio of 0.5 should arrive as (0.2, 0.3, 0.5, 0), both now and afterwards.

@@ -3,7 +3,6 @@
  * sent once as _UVRectInfo. After that, _UVPlayInfo is re-sent whenever the mask or the ratio
  * changes.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,46 +23,42 @@
 
 	private float prevUVAnimRatio;																///< mask animation ratio
 
-	private Vector4 UVRectInfo;																	///< sprite uv rect delivered to the shader.
-
-	private Vector4 UVPlayInfo;																	///< mask ratio information deliver to shader by this information.
-
 	void Start ()
 	{
-		HashSet<float> uvsXSet = new HashSet<float> ();
-		HashSet<float> uvsYSet = new HashSet<float> ();
-		
-		// Needs a sprite with at least one UV. Otherwise the lists below are empty, and reading
-		// index 0 throws.
-		for (int i = 0; i < ImageInst.sprite.uv.Length; i++) 
-		{
-			uvsXSet.Add(ImageInst.sprite.uv[i].x);
-			uvsYSet.Add(ImageInst.sprite.uv[i].y);
-		}
-
-		List<float> uvsXList = new List<float> (uvsXSet);
-		List<float> uvsYList = new List<float> (uvsYSet);
-
-		uvsXList.Sort ();
-		uvsYList.Sort ();
+		// Read once here, so that the bounds below are taken from a single array.
+		Vector2[] uvs = ImageInst.sprite.uv;
 
 		// The material is copied so that changing its properties never affects other images that
 		// share UVAnimationMat.
 		ImageInst.material = new Material (UVAnimationMat);
 
-		// Stores the lowest u and v, then the width and height of the UV bounds. For example, UVs
-		// (0.25, 0.5), (0.75, 0.5), (0.25, 1) and (0.75, 1) give (0.25, 0.5, 0.5, 0.5).
-		UVRectInfo.x = uvsXList [0];
-		UVRectInfo.y = uvsYList [0];
-		UVRectInfo.z = uvsXList [uvsXList.Count - 1] - uvsXList [0];
-		UVRectInfo.w = uvsYList [uvsYList.Count - 1] - uvsYList [0];
-		ImageInst.material.SetVector ("_UVRectInfo", UVRectInfo);
+		ImageInst.material.SetVector ("_UVRectInfo", getUVRectInfo (uvs));
 
 		updateMaterialPropeties ();
 
 		ImageInst.SetMaterialDirty ();
 	}
 	
+	/// <summary>
+	/// Packs the bounds of the given UVs for the shader: the lowest u and v, then the width and
+	/// height. For example, UVs (0.25, 0.5), (0.75, 0.5), (0.25, 1) and (0.75, 1) give
+	/// (0.25, 0.5, 0.5, 0.5).
+	/// </summary>
+	static Vector4 getUVRectInfo (Vector2[] uvs)
+	{
+		// Needs at least one UV. Otherwise reading index 0 throws.
+		Vector2 min = uvs [0];
+		Vector2 max = uvs [0];
+
+		for (int i = 1; i < uvs.Length; i++)
+		{
+			min = Vector2.Min (min, uvs [i]);
+			max = Vector2.Max (max, uvs [i]);
+		}
+
+		return new Vector4 (min.x, min.y, max.x - min.x, max.y - min.y);
+	}
+
 	void LateUpdate ()
 	{
 
@@ -93,10 +88,8 @@
 
 	void updateMaterialPropeties ()
 	{
-		UVPlayInfo.x = UVAnimMask.x;
-		UVPlayInfo.y = UVAnimMask.y;
-		UVPlayInfo.z = UVAnimRatio;
-		UVPlayInfo.w = 0;
-		ImageInst.material.SetVector ("_UVPlayInfo", UVPlayInfo);
+		// Mask width in x and y, mask ratio in z. The last component is always 0.
+		Vector4 playInfo = new Vector4 (UVAnimMask.x, UVAnimMask.y, UVAnimRatio, 0);
+		ImageInst.material.SetVector ("_UVPlayInfo", playInfo);
 	}
 }
